Every figure that depends on a monster's occupation is decided by its own if/else chain. Move range, move icon, range icon, occupation name, attack growth rate and HP growth rate each test the same five occupations separately. Adding an occupation or retuning one means finding and changing six chains, and nothing keeps them in step.

I want each occupation's figures gathered in one place, one entry per occupation, that every method reads from. Every result must stay exactly as it is today, including the empty strings and zero values returned for unknown occupations.

Today six instance methods branch on MData.Occupation independently: MoveCount, MoveGraphisStr, AtkGraphisStr and OccupationStr, plus the rate selection at the top of GetAtk and GetHp. Each one compares the byte against (byte)enumMonsterOccupation.Fighter, Spearman, Scout, Defender and Mage in its own order and with its own grouping. Each has a trailing else, a final return or an untouched initial value that covers anything else.

The data itself is small. It is five occupations with six values each. But it is written as roughly eighty lines of control flow, so the per-occupation picture is hard to read off.

That spread is the weakness. Suppose someone wants to know everything a Spearman gets. Today they have to read six chains: move 2, the shared shooter/mage/spearman move icon, its own range icon, table string 50004, attack rate 0.3 and HP rate 0.6. Adding a sixth occupation means adding a branch in six places. Forgetting one does not fail loudly. The new occupation quietly gets 0 movement, an empty icon name or a zero growth rate, because every chain's fallback is silent.

My plan is a small private nested class holding one occupation's figures: move count, move icon, range icon, attack rate, HP rate and a way to get its display name. Alongside it go a static dictionary with one row per occupation and one fallback row for occupations that are not in the dictionary. A private property looks up the current MData.Occupation and returns the matching row or the fallback. Each of the six places then reads its value from that row.

The property does the lookup on every call rather than remembering a row. That matters because UpdatePlayer swaps Player.MData in place, and a stored row would go stale.

The fallback row reproduces the current else branches exactly. It has move count 0, string.Empty for both icons, rates of 0 and a name of string.Empty. Unknown occupations therefore behave as they do now. MoveCount gives 0, the three string methods give empty strings, and GetAtk/GetHp get a tempRate of 0. With rate 0 the level term contributes nothing, but the Floor terms on Attack1 and HP1 still apply, just as before.

I key the dictionary by int. The keys are written as (byte)enumMonsterOccupation.X, and the lookup uses (int)MData.Occupation. The original code compares the occupation against those same byte-cast enum values, so matching is unchanged. The explicit int cast on the lookup side compiles whatever integral type the field has. The field is most likely a byte.

One consequence of a collection initializer is that a duplicated key throws when the type is first used. The enum members are probably distinct values, since the old chains would otherwise have shadowed each other. The throw would surface such a mistake immediately.

The display name needs care. OccupationStr calls DataTableManager.GetTableString with the literal IDs 50003 to 50007. I could store the ID as a number in the row. However, I would then be passing a typed variable where a constant is passed today, and the parameter type of GetTableString is not something I want to depend on.

There is also a timing concern. A static table is built when the class is first touched, and the string table is probably loaded later by the data manager. Calling GetTableString while building the row could read an empty table. So each row holds a System.Func<string> lambda that makes exactly the same literal call, and the lookup happens only when OccupationStr asks for it. The text returned is therefore identical, and it is fetched at the same moment as now.

I considered two alternatives and rejected both. Converting each chain to a switch would shorten the code but leave six switches to keep in step, which is the actual problem. Moving the numbers into the monster data table would be the most data-driven, but that changes a stored table format that other code and content rely on. That goes beyond this task.

MData already exposes GetOccuIcon for the occupation icon. That stays where it is, because it is a different icon from the move and range graphics here.

One known inconsistency is deliberately preserved. MoveCount groups Spearman with Fighter and Defender at 2 squares. MoveGraphisStr shows Spearman with the "icons_move_shooter_mage_spearman" icon that Scout and Mage use.

The Spearman row therefore carries move count 2 alongside that icon, which makes the split visible on a single line instead of hidden across two methods. Whether it is intended is a separate question. The existing comment stays in MoveGraphisStr.

GetAtk and GetHp keep their structure. Only the if/else that assigns tempRate becomes a single assignment from the row: AtkRate for attack, HpRate for HP. The per-rarity loop still multiplies by 1.2f afterwards, and the base formula, Tier and EvoCount bonuses, and truncation are untouched. The float values in the table are the same literals: 0.2f, 0.3f, 0.15f for attack and 0.8f, 0.6f, 1f for HP. The arithmetic is therefore bit-for-bit the same.

Take a Fighter with Rare 0, Attack1 100, Lv 7, Tier 0 and EvoCount 0. Today the chain sets tempRate to 0.2. The base is 100 + 6 × 0.2 + Floor(7,5) × 10 + Floor(7,2) × 10 = 100 + 1.2 + 50 + 60 = 211.2, truncated to 211. After the change the Fighter row supplies 0.2f, and the same computation yields 211. With Tier 1 and EvoCount 2 both give 211 + (int)44.31 = 255.

For a Defender with Rare 1, HP1 200 and Lv 1, GetHp takes HpRate 1f from the row. The rarity loop turns it into 1.2, and the base is 200, with Floor(1,5) and Floor(1,2) both 0. That is the same as today.

The display methods can be checked the same way. A Scout today gives MoveCount 1, MoveGraphisStr "icons_move_shooter_mage_spearman", AtkGraphisStr "icons_range_shooter" and OccupationStr equal to table string 50005. The Scout row holds exactly those values.

An occupation byte outside the five, say one past Mage, falls to the fallback row. It returns 0 and three empty strings, just as the two else branches and the two bare return string.Empty do now.

Callers need nothing new. The member-detail screen keeps calling AtkGraphisStr, MoveGraphisStr and OccupationStr. The battle team screen keeps calling GetAtk, and the member info screen keeps calling GetHp, all with unchanged signatures and results. The new types and members are private, so no outside name changes.

A test should pin each of the five occupations against every method. It should assert the move count, both icon names, the name string's table ID, and attack/HP values at a couple of levels and rarities, using the 211/255 and 200 cases above as anchors. It should also cover one unknown occupation value and confirm the 0/empty fallbacks.

A further check is that a unit whose MData is replaced through UpdatePlayer with a different occupation reports the new occupation's figures. That guards the per-call lookup.

@@ -29,6 +29,54 @@
         get{ return Ability.Lv; }
     }
     
+    // 職業設定: every figure that depends on the occupation, one row per occupation.
+    class OccupationProfile
+    {
+        public int MoveCount;
+        public string MoveIcon;
+        public string RangeIcon;
+        public float AtkRate;
+        public float HpRate;
+        public System.Func<string> Name;
+
+        public OccupationProfile(int moveCount, string moveIcon, string rangeIcon, float atkRate, float hpRate, System.Func<string> name)
+        {
+            MoveCount = moveCount;
+            MoveIcon = moveIcon;
+            RangeIcon = rangeIcon;
+            AtkRate = atkRate;
+            HpRate = hpRate;
+            Name = name;
+        }
+    }
+
+    // Occupations missing from the table move 0, show no icons or name and grow at rate 0.
+    static readonly OccupationProfile UnknownOccupation =
+        new OccupationProfile(0, string.Empty, string.Empty, 0f, 0f, () => string.Empty);
+
+    // Names are read from the string table only when asked for, so building this table does not
+    // touch DataTableManager.
+    static readonly Dictionary<int, OccupationProfile> OccupationTable = new Dictionary<int, OccupationProfile>
+    {
+        { (byte)enumMonsterOccupation.Fighter,  new OccupationProfile(2, "icons_move_fighter_defender",      "icons_range_fighter_defender", 0.2f,  0.8f, () => DataTableManager.GetTableString(50003)) },
+        { (byte)enumMonsterOccupation.Spearman, new OccupationProfile(2, "icons_move_shooter_mage_spearman", "icons_range_spearman",         0.3f,  0.6f, () => DataTableManager.GetTableString(50004)) },
+        { (byte)enumMonsterOccupation.Scout,    new OccupationProfile(1, "icons_move_shooter_mage_spearman", "icons_range_shooter",          0.2f,  0.8f, () => DataTableManager.GetTableString(50005)) },
+        { (byte)enumMonsterOccupation.Defender, new OccupationProfile(2, "icons_move_fighter_defender",      "icons_range_fighter_defender", 0.15f, 1f,   () => DataTableManager.GetTableString(50006)) },
+        { (byte)enumMonsterOccupation.Mage,     new OccupationProfile(1, "icons_move_shooter_mage_spearman", "icons_range_mage",             0.3f,  0.6f, () => DataTableManager.GetTableString(50007)) },
+    };
+
+    // Looked up on every call, so a MData replaced by UpdatePlayer is picked up at once.
+    OccupationProfile CurrentOccupation
+    {
+        get
+        {
+            OccupationProfile profile;
+            if (OccupationTable.TryGetValue((int)MData.Occupation, out profile))
+                return profile;
+            return UnknownOccupation;
+        }
+    }
+
     // 配置一個Player
     public static PlayerBaseUnit CreatePlayer(uint ID)
     {
@@ -126,79 +174,29 @@
     public int MoveCount()
     {
         // Move range by occupation: Fighter, Spearman and Defender move 2, Scout and Mage move 1,
-        // and any other occupation moves 0.
-        if(MData.Occupation == (byte)enumMonsterOccupation.Fighter || MData.Occupation == (byte)enumMonsterOccupation.Spearman || MData.Occupation == (byte)enumMonsterOccupation.Defender)
-            return 2;
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Scout || MData.Occupation == (byte)enumMonsterOccupation.Mage)
-            return 1;
-        else
-            return 0;
+        // and any other occupation moves 0 (see OccupationTable).
+        return CurrentOccupation.MoveCount;
     }
 
     public string MoveGraphisStr()
     {
         // The move icon groups Spearman with Scout and Mage, while MoveCount groups it with
         // Fighter and Defender. Other occupations give an empty string.
-        if(MData.Occupation == (byte)enumMonsterOccupation.Fighter || MData.Occupation == (byte)enumMonsterOccupation.Defender)
-        {
-            return "icons_move_fighter_defender";
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Spearman || MData.Occupation == (byte)enumMonsterOccupation.Scout || MData.Occupation == (byte)enumMonsterOccupation.Mage)
-        {
-            return "icons_move_shooter_mage_spearman";
-        }
-        else
-            return string.Empty;
+        return CurrentOccupation.MoveIcon;
     }   
 
     public string AtkGraphisStr()
     {
         // Each occupation has its own range icon, except Fighter and Defender, which share one.
         // Other values give an empty string.
-        if(MData.Occupation == (byte)enumMonsterOccupation.Fighter || MData.Occupation == (byte)enumMonsterOccupation.Defender)
-        {
-            return "icons_range_fighter_defender";
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Spearman)
-        {
-            return "icons_range_spearman";
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Scout)
-        {
-            return "icons_range_shooter";
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Mage)
-        {
-            return "icons_range_mage";
-        }
-        return string.Empty;
+        return CurrentOccupation.RangeIcon;
     }
 
     public string OccupationStr()
     {
         // Table strings: Fighter 50003, Spearman 50004, Scout 50005, Defender 50006, Mage 50007.
         // Unknown occupations give an empty string.
-        if(MData.Occupation == (byte)enumMonsterOccupation.Fighter)
-        {
-            return DataTableManager.GetTableString(50003);
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Defender)
-        {
-            return DataTableManager.GetTableString(50006);
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Spearman)
-        {
-            return DataTableManager.GetTableString(50004);
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Scout)
-        {
-            return DataTableManager.GetTableString(50005);
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Mage)
-        {
-            return DataTableManager.GetTableString(50007);
-        }
-        return string.Empty;
+        return CurrentOccupation.Name();
     }
 
     /// <summary>
@@ -410,18 +408,7 @@
         float tempRate = 0; //0.2
        
         //幫s101計算 (s101xx)        
-        if (MData.Occupation == (byte)enumMonsterOccupation.Fighter || MData.Occupation == (byte)enumMonsterOccupation.Scout )
-        {
-            tempRate = 0.2f;
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Mage || MData.Occupation == (byte)enumMonsterOccupation.Spearman )
-        {
-            tempRate = 0.3f;
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Defender)
-        {
-            tempRate = 0.15f;
-        }
+        tempRate = CurrentOccupation.AtkRate;
         
         for (int i = 0; i < MData.Rare; i++)
         {
@@ -451,18 +438,7 @@
         float tempRate = 0;
 
         //幫s101計算        
-        if (MData.Occupation == (byte)enumMonsterOccupation.Fighter || MData.Occupation == (byte)enumMonsterOccupation.Scout )
-        {
-            tempRate = 0.8f;
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Mage || MData.Occupation == (byte)enumMonsterOccupation.Spearman ) 
-        {
-            tempRate = 0.6f;
-        }
-        else if(MData.Occupation == (byte)enumMonsterOccupation.Defender)
-        {
-            tempRate = 1f;
-        }
+        tempRate = CurrentOccupation.HpRate;
         
         for (int i = 0; i < MData.Rare; i++)
         {
